The status properties on the creative record (PutStatus, ViewStatus and ViewStatusReason) are spelled out as full getter/setter bodies that only pass a value through. The remarks that matter to callers sit on private fields, where nobody using the properties sees them: an unset put status looks like an explicit zero value, and changing the view status leaves the old reason in place. Please cut the repetition for these three and put those remarks where callers will read them. Names, types, starting values and behaviour must stay as they are, and the file's opening description must remain accurate.

The three status members are pure pass-through. PutStatus returns this.putStatus and assigns value to it, and ViewStatus and ViewStatusReason do exactly the same with their own fields. Each one takes eleven lines plus a separate field declaration to say "store this and give it back". None of the accessors checks, converts or reacts to anything, so the length suggests there may be something to read when there is not. A reader has to compare each getter and setter with its field just to confirm that the names match.

The larger awkwardness is where the useful knowledge lives. The remark that an unset put status cannot be told apart from one set to the enum's zero value is attached to the private field putStatus. The remark that the view status and its reason move independently is attached to the private field viewStatus. Both are warnings for whoever reads or assigns the public properties, and those properties carry no documentation of their own. Someone working from the public members in an editor would not be shown either warning.

I want to turn these three into auto-implemented properties and let the remarks sit directly on them. That removes the repeated bodies and the three field declarations together, and it leaves one place for each member and its explanation. Copying the comments onto the properties while keeping the fields would solve the visibility problem, but it would leave two copies to drift apart. A shared helper for the accessors makes no sense either, because there is no logic to share; the language already has a short form for this case.

I am limiting the work to the status group on purpose. These members sit together both as fields and as properties, and they have the two remarks that most directly affect how a caller interprets a value. Neighbours such as creativeCategory keep their explicit field for now. The cost is a mix of two styles in one class, which I accept, but it makes the opening comment wrong: it says that each property reads and writes a single private field. I will reword it to speak of a stored value and to say that the status properties are auto-implemented while the others use a named field.

The starting values must not shift. On a new object today, putStatus holds the enum's zero value, while viewStatus and viewStatusReason are null, since none of the declarations has an initialiser. An auto-implemented property of type EPutStatus, int? or string starts from the same defaults, so reading all three on a fresh object gives the zero value, null and null both before and after. I am not making PutStatus nullable, even though its remark points at a real ambiguity. Code that builds the outgoing parameters passes data.PutStatus under AdvProgramIdea.Pause, and a different type there could change what is sent.

The independence of the view status and its reason must hold as well. Suppose a caller sets ViewStatus to 3 and ViewStatusReason to "rejected", then sets ViewStatus to 4. Under the present setters the object reads back 4 and "rejected", because the ViewStatus setter touches only its own field. With the auto-implemented form the result is again 4 and "rejected". Clearing the reason automatically might look tidy, but it would be a behaviour change, and the remark exists precisely to say that this does not happen.

For callers, the property names, types, and public get and set accessors are unchanged, so reads and assignments still compile, including the object initialiser that the adapter probably uses when it creates these records. The three properties also stay in the same order relative to each other. What does disappear is the private field names. Only code that looks them up by name through reflection, or a serialiser that works on fields, could notice. I think that is unlikely for a model like this, but a search for those names outside the class is still worth doing.

A test can be small. It should pin the three starting values on a new instance, a round trip through each property, and the case where ViewStatus changes while ViewStatusReason keeps its earlier text. It should also check that assigning PutStatus leaves the other two alone. Those assertions describe the present behaviour, so they should hold equally before and after the work, which is the right measure for a refactor of this kind.

@@ -1,6 +1,7 @@
 /*
  * Carries one creative record for a plan and group as a property bag: each property reads and
- * writes a single private field, with no validation or logic. Collections are kept as arrays held
+ * writes a single stored value, with no validation or logic. The status properties are
+ * auto-implemented; the others use a named private field. Collections are kept as arrays held
  * by reference, so a caller that changes an array after assigning it also changes what this object
  * returns. Photo entries use the PhotoList model from the same namespace. The alias binds
  * EPutStatus to one specific type, so PutStatus does not depend on what the other imported
@@ -40,18 +41,6 @@
         private string[] captions;
         private string clickUrl;
         private string actionbarClickUrl;
-        /// <summary>
-        /// putStatus is the only non-nullable value-typed field: it starts at the enum's zero value
-        /// rather than null, so an unset status cannot be told apart from one explicitly set to
-        /// that value.
-        /// </summary>
-        private EPutStatus putStatus;
-        /// <summary>
-        /// viewStatus and viewStatusReason are set independently; changing the status does not
-        /// clear or update the reason.
-        /// </summary>
-        private int? viewStatus;
-        private string viewStatusReason;
         private int? creativeCategory;
         private string[] creativeTag;
         /// <summary>
@@ -223,39 +212,18 @@
                 this.actionbarClickUrl = value;
             }
         }
-        public EPutStatus PutStatus
-        {
-            get
-            {
-                return this.putStatus;
-            }
-            set
-            {
-                this.putStatus = value;
-            }
-        }
-        public int? ViewStatus
-        {
-            get
-            {
-                return this.viewStatus;
-            }
-            set
-            {
-                this.viewStatus = value;
-            }
-        }
-        public string ViewStatusReason
-        {
-            get
-            {
-                return this.viewStatusReason;
-            }
-            set
-            {
-                this.viewStatusReason = value;
-            }
-        }
+        /// <summary>
+        /// PutStatus is the only non-nullable value-typed property: it starts at the enum's zero
+        /// value rather than null, so an unset status cannot be told apart from one explicitly set
+        /// to that value.
+        /// </summary>
+        public EPutStatus PutStatus { get; set; }
+        /// <summary>
+        /// ViewStatus and ViewStatusReason are set independently; changing the status does not
+        /// clear or update the reason.
+        /// </summary>
+        public int? ViewStatus { get; set; }
+        public string ViewStatusReason { get; set; }
         public int? CreativeCategory
         {
             get
